The server can set the interval for the close interstitial (click_reward) and the close window ad (close_red_fullvideo), but it has no way to switch them off. A limit of 0 today shows an ad on every call, the opposite of what an operator would expect. A limit of zero or less should turn that ad off.

Both counters work the same way today. showInterstitialAdForClose compares ShowInterstitialProgress against MaxInterstitialProgress with >=, and showCloseAD compares CloseRadProgress against MaxCloseRadProgress. Progress never drops below 1, because it starts at 1 and resets to 1. So a limit of 0 or any negative value makes the comparison true on every call. For example, with click_reward set to 0, every call shows the interstitial, hides the banner, resets progress to 1 and saves. With close_red_fullvideo set to 0, every call opens the window ad. The only way to lower the frequency is a large limit, and the server has no real off value.

The shoot path probably already has an off switch, because the server can set max_show_shoot_times_fullvideo to 0 and shootBalltoWindowAD then returns early. I want the same behaviour for the two remaining counters. A limit of zero or less will return at the top of each method, before any progress change, ad call or writeData. I considered a separate boolean setting sent from the server, but that would mean a new field in the saved JSON and in initForNet. Making the existing limit carry the meaning changes no key and no stored shape. Zero is also the value an operator is most likely to try.

The early return leaves progress exactly where it was. If the server later restores a positive limit, counting resumes from the saved progress. For example, progress is 1, the limit goes from 0 to 5, and the fifth call after that fires. Skipping writeData is safe, because nothing in memory changed. Positive limits behave as before: the defaults of 5 and 2 still give one ad per five calls and one per two calls. The existing comments describing those cycles remain true, so only new comments explaining the off case are needed.

A test should set click_reward to 0 through initForNet, call showInterstitialAdForClose several times, and check that ShowInterstitialProgress stays at its prior value. It should do the same for close_red_fullvideo and CloseRadProgress. A further case should restore a positive limit and confirm the cycle picks up again.

@@ -224,6 +224,14 @@
         // Progress starts at 1, and the ad fires when progress reaches the limit. Example: with a
         // limit of 5, calls one to four raise it to 5; the fifth call shows the interstitial,
         // hides the banner and resets progress to 1, giving one ad per five calls.
+        // A limit of zero or less switches the close interstitial off. The call then returns
+        // early and leaves progress and the save untouched, so a later positive limit resumes
+        // counting from the saved progress.
+        if (myData.MaxInterstitialProgress <= 0)
+        {
+            return;
+        }
+
         if (myData.ShowInterstitialProgress >= myData.MaxInterstitialProgress)
         {
             myData.ShowInterstitialProgress = 1;
@@ -273,6 +281,13 @@
     {
         // Follows the same cycle as the interstitial counter. With the default limit of 2, the
         // first call raises progress to 2 and every second call opens the window ad.
+        // As with the interstitial counter, a limit of zero or less turns these ads off without
+        // touching progress or the save.
+        if (myData.MaxCloseRadProgress <= 0)
+        {
+            return;
+        }
+
         if(myData.CloseRadProgress >= myData.MaxCloseRadProgress)
         {
             myData.CloseRadProgress = 1;
